The welcome screen spells out its centred label styling three separate times: for the small row icons, the quick card icons and the quick card captions. Each copy repeats the same font, colour, option and alignment assignments as the general label styling, differing only in a few values. Please keep that styling in a single place so the copies cannot drift apart, with every label looking exactly as it does now.

StyleLabel already does nearly everything a label on this screen needs. It skips a null label, sets the font and fore colour, turns on UseFont, UseForeColor and UseTextOptions, and then sets both alignments. Its one rigid point is the horizontal alignment, which is always Far. Because of that, StyleIconLabel and both halves of StyleQuickCard write the same seven assignments again just to end up with Center. If someone adjusts how label appearance is applied, for instance by setting one more option, they have to remember four places, and a missed one shows up only as a label that looks slightly wrong.

The real difference between the copies is data: size, font style, colour, font family and horizontal alignment. StyleLabel already accepts the first four, so I let it accept the alignment too, as a last optional parameter defaulting to Far. Existing calls that pass five arguments or fewer keep compiling and keep their Far alignment, which matters because this is a partial class and another part of it may call the method as well. StyleIconLabel stays as a named wrapper, since it gives its callers the size, colour and font in one word.

I considered a separate helper for centred labels, but it would repeat the body of StyleLabel and leave two versions to keep in step. Calling StyleLabel and then overwriting HAlignment with Center would also work, yet it sets a value only to replace it and hides the intent in a second statement. A parameter states the choice at the call.

Take lblQuick01Icon. Today the icon block gives it the QuranDisplayFont family at 27 regular, colour 59, 130, 246, the three options on, and Center both ways. Under the new lines StyleLabel receives those same values with Center and assigns them in the same order, so the result is identical. Its caption likewise keeps the default family at 9.5 bold, colour 30, 64, 175, and Center. A label styled without the new argument, such as one at 9.5 bold, still gets Far horizontally and Center vertically.

Null handling needs a look. The quick card blocks test icon and caption for null separately, and StyleLabel returns early for a null label, so a missing icon still does not stop the caption from being styled. The only difference is that the font family lookup now runs before that check, which is already how calls to StyleLabel with a looked-up family behave; I expect those lookups to be plain getters. The card's own back colour, padding and cursor remain guarded by their own check. A test should pin the font, colour, three option flags and both alignments for a row icon, a quick icon and a caption, plus Far for a call that omits the alignment, and a quick card with a null icon whose caption is still styled.

@@ -675,9 +675,9 @@
         /// <summary>
         /// Every call in this class passes a font family, so the default is not used here.
         /// DevExpress applies the font, color and alignment values only when their Use options are
-        /// turned on.
-        /// </summary>
-        private void StyleLabel(LabelControl label, float size, FontStyle style, Color color, string fontFamily = "Cairo")
+        /// turned on. Text is aligned Far unless the caller passes another horizontal alignment.
+        /// </summary>
+        private void StyleLabel(LabelControl label, float size, FontStyle style, Color color, string fontFamily = "Cairo", DevExpress.Utils.HorzAlignment hAlignment = DevExpress.Utils.HorzAlignment.Far)
         {
             if (label == null) return;
             label.Appearance.Font = new Font(fontFamily, size, style);
@@ -685,20 +685,13 @@
             label.Appearance.Options.UseFont = true;
             label.Appearance.Options.UseForeColor = true;
             label.Appearance.Options.UseTextOptions = true;
-            label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            label.Appearance.TextOptions.HAlignment = hAlignment;
             label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
         }
 
         private void StyleIconLabel(LabelControl label)
         {
-            if (label == null) return;
-            label.Appearance.Font = new Font(Localization2.UiStrings.QuranDisplayFont(), 13F, FontStyle.Regular);
-            label.Appearance.ForeColor = Color.FromArgb(59, 130, 246);
-            label.Appearance.Options.UseFont = true;
-            label.Appearance.Options.UseForeColor = true;
-            label.Appearance.Options.UseTextOptions = true;
-            label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            StyleLabel(label, 13F, FontStyle.Regular, Color.FromArgb(59, 130, 246), Localization2.UiStrings.QuranDisplayFont(), DevExpress.Utils.HorzAlignment.Center);
         }
 
         private void StyleQuickCard(Control card, LabelControl icon, LabelControl caption)
@@ -710,27 +703,8 @@
                 card.Cursor = Cursors.Hand;
             }
 
-            if (icon != null)
-            {
-                icon.Appearance.Font = new Font(Localization2.UiStrings.QuranDisplayFont(), 27F, FontStyle.Regular);
-                icon.Appearance.ForeColor = Color.FromArgb(59, 130, 246);
-                icon.Appearance.Options.UseFont = true;
-                icon.Appearance.Options.UseForeColor = true;
-                icon.Appearance.Options.UseTextOptions = true;
-                icon.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                icon.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            }
-
-            if (caption != null)
-            {
-                caption.Appearance.Font = new Font(Localization2.UiStrings.DefaultFontFamily(), 9.5F, FontStyle.Bold);
-                caption.Appearance.ForeColor = Color.FromArgb(30, 64, 175);
-                caption.Appearance.Options.UseFont = true;
-                caption.Appearance.Options.UseForeColor = true;
-                caption.Appearance.Options.UseTextOptions = true;
-                caption.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                caption.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            }
+            StyleLabel(icon, 27F, FontStyle.Regular, Color.FromArgb(59, 130, 246), Localization2.UiStrings.QuranDisplayFont(), DevExpress.Utils.HorzAlignment.Center);
+            StyleLabel(caption, 9.5F, FontStyle.Bold, Color.FromArgb(30, 64, 175), Localization2.UiStrings.DefaultFontFamily(), DevExpress.Utils.HorzAlignment.Center);
         }
     }
 }
